The user-defined alarms can only be reached by walking the list of parameter entries. Code that holds just an alarm number has to know how that list is ordered and how the two-digit names are built. Make it possible to ask, for an alarm number, what the alarm is called and what text has been entered for it, and to find out which alarms have a text at all. An alarm without a text, or one asked for before the entries exist, should give an empty text. A number outside the valid range should be rejected clearly. Existing entries, names and order stay as they are.

The class models a fixed set of alarm slots, but all it offers to the outside for reaching them is the public `Items` list and `ParamCollection`. `CreateParam` builds sixteen `StringParam` objects, numbered 0 to 15, each with a name such as "报警 03" and an empty `Value`. The alarm number, which is the natural key for a user-defined alarm, survives only as a position in the list and as two digits inside a name.

That makes a simple question awkward. Code that knows alarm 3 has been raised and wants its text has to index `Items`, cast the `Parameter` to `StringParam` and read `Value`, relying on an ordering that nothing promises. The other route, comparing names, means repeating the "报警 " prefix and the `D2` format elsewhere. The count of sixteen is also a bare literal in the loop, so a caller has no constant to check a number against.

I want the class to answer by number itself. `GetAlarmText` returns the text of one alarm, `GetAlarmName` returns its name, and `GetDefinedAlarmNumbers` returns the numbers that have something filled in. A public `AlarmCount` constant replaces the literal, and both the creation loop and the range check use it, so the accepted numbers always match the entries that are created.

For the lookup I use the position in `Items` rather than a search by name. The loop adds entry 0 first and entry 15 last, so the position already is the alarm number, and a short comment records that dependency. A name search would format a string and scan the list only to arrive at the same entry. A separate dictionary keyed by number would be a second structure to keep in step with a public field that anyone can reassign. Reading `Items` at the moment of the call always reflects the current entries.

The name is different, because it does not depend on any entry. `GetAlarmName` can be static and can take over the formatting that now sits in the loop, with `CreateParam` calling it. There is then one place that knows the prefix and the padding, and the names stay exactly the same: 0 still gives "报警 00" and 15 still gives "报警 15". This matters because saved data or a screen may rest on those names, so I leave the text alone.

`Items` is declared without an initial value, so an object that has just been constructed has no entries yet. `Robot` creates this object lazily with only a `Controller` and hands the same instance out afterwards, so a caller could well ask for a text before initialisation has happened. At that point no text has been entered, and an empty string is the honest answer, the same as for an entry that still holds its starting value. The list of defined alarms is then empty as well, since it is built on `GetAlarmText`.

A number outside the range is another matter. Returning an empty text for 16 would look just like a valid alarm nobody has described, and it would hide an offset mistake, which is easy to make when one side counts from 1. I throw `ArgumentOutOfRangeException` with the offending number and the allowed range, from one private check shared by the name and the text lookup. It runs before `Items` is touched, so a bad number fails the same way whether or not the entries exist.

For deciding whether an alarm is defined I treat a text made only of spaces as not filled in, because it tells an operator nothing. `GetAlarmText` itself still returns such a text unchanged; only the list of numbers leaves it out. The numbers come back in ascending order, in a fresh list each time, so a caller may change the result without affecting this class.

Take an initialised object where entry 3 has been given "门未关" and the rest are untouched. Today a caller needs `((StringParam)Items[3]).Value` to get that text and a loop of its own to find out that only alarm 3 is in use. With the new members `GetAlarmText(3)` gives "门未关", `GetAlarmText(4)` gives "", and `GetDefinedAlarmNumbers()` gives a list holding just 3. For 16, indexing `Items` directly fails with a general index error from the list, while `GetAlarmText(16)` says that the alarm number must lie between 0 and 15.

I deliberately offer no way to set a text by number. Assigning `Value` probably has a bearing on the modified and saved state of a parameter, and that would have to be checked in `StringParam` first; reading has no such question. Tests should pin the names for 0 and 15, the empty answers before initialisation, the rejection of -1 and 16, and a defined list that skips both empty and blank texts. One more should confirm that each created entry's name equals `GetAlarmName` for its position, since the lookup rests on that order.

@@ -2,8 +2,10 @@
  * Holds sixteen empty string parameters for user-defined alarms, each named with a two-digit
  * index. InitParameter creates Items and registers it with ParamCollection. Reading and writing do
  * no controller I/O and always report success, while clearing and marking saved state only walk
- * Items.
+ * Items. Alarms can also be looked up by number: GetAlarmName, GetAlarmText and
+ * GetDefinedAlarmNumbers accept or return numbers from 0 to AlarmCount - 1.
  */
+using System;
 using System.Collections.Generic;
 using static Braneza.DralaRaLab.DTO.Core.DTOTools;
 using Braneza.DralaRaLab.DTO.Core;
@@ -15,12 +17,48 @@
     /// </summary>
     public class UserDefineAlarmsParam : ParamCollectionBase
     {
+        /// <summary>
+        /// 自定义报警数量,报警编号从 0 开始
+        /// </summary>
+        public const int AlarmCount = 16;
+
         public List<Parameter> Items;
 
         public ParameterCollection ParamCollection = new ParameterCollection();
         public UserDefineAlarmsParam(Controller controller)
         {
             Controller = controller;
+        }
+
+        /// <summary>
+        /// 按报警编号获取报警文本
+        /// 未填写或参数尚未初始化时返回空字符串
+        /// </summary>
+        public string GetAlarmText(int number)
+        {
+            CheckAlarmNumber(number);
+
+            // CreateParam adds the entries in numeric order, so the position is the alarm number.
+            StringParam param = Items == null ? null : Items[number] as StringParam;
+            return param?.Value ?? "";
+        }
+
+        /// <summary>
+        /// 获取已填写文本的报警编号,按升序排列
+        /// </summary>
+        public List<int> GetDefinedAlarmNumbers()
+        {
+            List<int> numbers = new List<int>();
+
+            for (int i = 0; i < AlarmCount; i++)
+            {
+                // A text made only of spaces counts as not filled in.
+                if (!string.IsNullOrWhiteSpace(GetAlarmText(i)))
+                {
+                    numbers.Add(i);
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -37,13 +75,23 @@
         {
             List<Parameter> param = new List<Parameter>();
 
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < AlarmCount; i++)
             {
-                // D2 pads the index to two digits: 0 gives "报警 00" and 15 gives "报警 15".
-                string paramName = "报警 " + string.Format("{0:D2}", i);
+                string paramName = GetAlarmName(i);
                 param.Add(new StringParam { Name = paramName, Value = "" });
             }
             return param;
+        }
+
+        /// <summary>
+        /// 按报警编号获取报警名称
+        /// </summary>
+        public static string GetAlarmName(int number)
+        {
+            CheckAlarmNumber(number);
+
+            // D2 pads the number to two digits: 0 gives "报警 00" and 15 gives "报警 15".
+            return "报警 " + string.Format("{0:D2}", number);
         }
 
         protected override bool ReadParameter()
@@ -82,6 +130,15 @@
             }
         }
 
+        private static void CheckAlarmNumber(int number)
+        {
+            if (number < 0 || number >= AlarmCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "报警编号必须在 0 到 " + (AlarmCount - 1) + " 之间");
+            }
+        }
+
         public override void UpdateAuthority()
         {
 
